The more-bets view is described by four separate members on the shared data service: sport id, event model, in-parlay flag and in-play flag. Every place that opens or leaves that view has to assign all four by hand, and nothing resets them together. If one assignment is missed, a stale flag from the previous event stays attached to the new one. I want a single call that selects the more-bets event with all four values at once, a single call that resets them, and an easy way to ask whether an event is selected. Existing implementations of the data service must keep compiling unchanged.

The interface exposes the more-bets state as four independent read/write properties: `MoreBetSportId`, `MoreBetEventModel`, `MoreBetIsInParlay` and `MoreBetIsInPlay`. The summary comment above them already says they together describe the event opened in the more-bets view, but the contract gives no way to treat them as one unit. A caller that switches the view to a new event must write four assignments in a row. Nothing in the type system ties them together, so a caller that forgets `MoreBetIsInPlay` carries the previous event's in-play flag forward. There is also no reset. "Nothing is open" can only be expressed by clearing each property separately, and every caller has to agree on which values mean empty.

The obvious fix is to add members to the interface itself, such as a setter taking all four values and a clear method. That forces `DataService`, which implements `IDataService`, to gain matching methods, and I want this change confined to the contract file. Default interface implementations would avoid that, but they depend on the runtime and language version the app targets, and nothing in the file uses them today. Extension methods on `IDataService` in a static class in the same namespace avoid both problems. They work with any implementation, need no change to `DataService`, and are found by every file that already has `using GarreRia.Services` for the interface. `LastBetOrdersViewModel` and the login view models take the interface this way.

The helpers are built only on the four existing properties. `SetMoreBetEvent` takes a sport id, a `GenericEventModel` and the two flags, and assigns them in the order the interface declares them. `ClearMoreBetEvent` writes 0, null, false and false. These are the defaults an unassigned `int`, reference and `bool` property starts with, so a cleared service looks the same as one where nothing was ever opened. `HasMoreBetEvent` reports whether `MoreBetEventModel` is non-null. The model is the one piece a more-bets view cannot work without, while a sport id of 0 or false flags are legitimate values on their own.

I considered having `HasMoreBetEvent` also require a non-zero sport id. That would make a view with a model but sport 0 look empty, which would be a surprising second meaning for the same state. Keeping the check to the model alone is simpler and matches what "an event is selected" means. I am also not adding argument checks on the service parameter. An extension call on a null service fails with a null reference exception on the first property access, the same as calling the property directly. The helpers should not behave differently from the members they wrap.

The existing properties stay exactly as declared, getter and setter included. Any current code that reads or writes them one by one keeps working, and a caller can mix the old style with the new calls. `SetMoreBetEvent` overwrites all four values and never leaves a previous one in place. That is the whole point: passing `isInPlay: false` really writes false instead of leaving the old true.

Two comments need updating. The file header lists what the contract holds but says nothing about treating the more-bets selection as a unit. The summary on the MoreBet block should point readers to the helpers, so someone adding a fifth more-bets property knows the set and clear helpers must learn about it too. I will state that explicitly in the summary, because that is the maintenance trap this design introduces.

Take an example. Today, opening event A of sport 1 in play and then event B of sport 2, pre-match and in parlay, means writing four properties twice. If the second time only sets the sport id, model and parlay flag, the service holds sport 2, model B, parlay true and in-play still true from event A. With the new helpers, `SetMoreBetEvent(2, modelB, true, false)` leaves exactly sport 2, model B, parlay true, in-play false. Afterwards `ClearMoreBetEvent()` leaves sport 0, model null, parlay false, in-play false, and `HasMoreBetEvent()` returns false. Before the clear it returns true.

A test should use a simple fake `IDataService`, or `DataService` itself if it can be built in isolation. It should pin down that `SetMoreBetEvent` writes all four properties, including overwriting true flags with false. It should check that `ClearMoreBetEvent` produces 0, null, false and false. And it should check that `HasMoreBetEvent` follows only the model: true for a model with sport id 0, false for a null model with a non-zero sport id.

No imports are needed. The extension class uses only `IDataService` and `GenericEventModel`, and `GarreRia.Models` is already imported at the top of the file.

@@ -3,7 +3,8 @@
  * collection of event ids, the current and more-bets sport selections, version and update data,
  * deposit data, menu items and activity data. The user information is loaded, saved and cleared
  * asynchronously. The cached best URL is read and written asynchronously as a string. A sportrader
- * match dictionary is supplied in one call and queried by id in another.
+ * match dictionary is supplied in one call and queried by id in another. The more-bets selection
+ * can be set, cleared and checked as one unit through extension helpers declared next to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
 		/// <summary>
 		/// The MoreBet members together describe the event opened in the more-bets view.
+		/// Prefer SetMoreBetEvent, ClearMoreBetEvent and HasMoreBetEvent so all four stay in step;
+		/// a new MoreBet member must also be handled by those helpers.
 		/// </summary>
 		int MoreBetSportId { get; set; }
 		GenericEventModel MoreBetEventModel { set; get; }
@@ -77,4 +80,41 @@
         int ActivityHomeScore { set; get; }
         int ActivityAwayScore { set; get; }
     }
+
+	/// <summary>
+	/// Helpers that treat the MoreBet members of <see cref="IDataService"/> as a single selection.
+	/// </summary>
+	public static class DataServiceMoreBetExtensions
+	{
+		/// <summary>
+		/// Selects the event shown in the more-bets view, writing every MoreBet member at once
+		/// so no value from a previously opened event is left behind.
+		/// </summary>
+		public static void SetMoreBetEvent(this IDataService dataService, int sportId, GenericEventModel eventModel, bool isInParlay, bool isInPlay)
+		{
+			dataService.MoreBetSportId = sportId;
+			dataService.MoreBetEventModel = eventModel;
+			dataService.MoreBetIsInParlay = isInParlay;
+			dataService.MoreBetIsInPlay = isInPlay;
+		}
+
+		/// <summary>
+		/// Resets every MoreBet member to its default: sport id 0, no event model and both flags false.
+		/// </summary>
+		public static void ClearMoreBetEvent(this IDataService dataService)
+		{
+			dataService.MoreBetSportId = 0;
+			dataService.MoreBetEventModel = null;
+			dataService.MoreBetIsInParlay = false;
+			dataService.MoreBetIsInPlay = false;
+		}
+
+		/// <summary>
+		/// True when an event model is currently selected for the more-bets view.
+		/// </summary>
+		public static bool HasMoreBetEvent(this IDataService dataService)
+		{
+			return dataService.MoreBetEventModel != null;
+		}
+	}
 }
